The array index of a list result can be spun or typed to any number, however few elements the tool can deliver, so an industrial Ethernet map entry can easily point at an element that never exists. Let the code that builds the result tree say, per list value, the highest index that makes sense. Spinning up and typing must then not go past it, and the view should be able to learn the limit and whether a further step is possible. An already stored index above the limit must stay until the user changes it. Trees built without limits keep working as today.

The index of a list node has a floor but no ceiling. In IndexSpinCommand the Increase case runs _ArrayIndex++ unconditionally, while Decrease checks that the next value is at least 1. The ArrayIndex setter has the same one-sided check: it rejects values below 1 and the value already held, and accepts everything else. Nothing in these lines knows how many elements the list can hold.

That matters because a changed index is not only a display matter. Both paths call UpdateIndexChanged, and the comment on the setter says that this rewrites the map entry. A few clicks too many on the spinner, or one extra digit in the box, can therefore leave the map pointing at an element the tool never fills. Whoever reads the channel on the other side probably just sees a value that never becomes useful.

The node cannot work out the ceiling by itself in any way I trust. It has the DataValue and knows through IsList that it is a list, but the number of elements present at the moment is the wrong measure: an inspection that finds two items now may find eight on the next part, and the map has to be set up for the eight. The capacity is knowledge about the tool, so it belongs with the code that calls CreateTree.

I therefore let CreateTree take an optional function from a DataValue to its highest index. A single number for the whole tree would be simpler, but one tree covers all the results of a tool, and its lists need not share one capacity. A function lets the caller answer per value and return uint.MaxValue for any list it has no opinion on. It is consulted only for values where IsList is true, so the caller never has to think about plain values.

The default must leave present callers alone. ToolNodesViewModel calls CreateTree with the entry, the controller, tool.Results and the result value, and that call still compiles with the new parameter left out. With no function given, every node gets uint.MaxValue as its limit, and no uint typed into the setter can exceed that. I prefer this to a nullable limit because the comparisons then need no special case.

The constructor gets a matching optional parameter, stored in a readonly field. It has to be assigned before the block that builds the aggregate's children, because those children receive the same limit from the field. I put it first in the body for that reason. Members take part in the index of their aggregate, so a member with a looser limit than its parent would be inconsistent, even though their own spinner is hidden.

A limit of 0 needs a decision. Taken literally, no index would be valid, yet a list node opens at 1. I raise anything below 1 to 1 in the constructor, so a zero from the caller means that only the first element can be chosen. That keeps the rule that indexes are 1-based and avoids a node whose own starting value is out of range.

The delicate case is a result that already holds an index above the limit, for example because the map was set up before any limit existed. The constructor copies _ResultValue.ArrayIndex into the node, and I leave that alone. Clamping there would show a number that differs from what the map holds, without the user having touched anything. So the stored index stays visible, and it is only brought into range once the user moves it.

That shapes Decrease. Stepping down by one from far above the limit would walk through several invalid indexes and call UpdateIndexChanged for each of them. Instead, the first step down from above the limit lands on the limit itself, and from there it goes one at a time. Increase does nothing at or above the limit. Typing a value within the range works from anywhere, including from an index that is too high.

Take a list with a limit of 8 that stands at index 8. Today an Increase makes it 9, raises ArrayIndex and calls UpdateIndexChanged; with the limit in place CanIncreaseIndex is false and nothing happens. If the same list opens at a stored 12, a Decrease today gives 11, and afterwards gives 8. Typing 20 while at 3 is accepted today and also closes the drop-down; afterwards it is ignored, the index stays 3 and the setter does not touch the drop-down.

For a typed value that is too high I considered clamping to the limit, but the setter already ignores a value below 1 rather than turning it into 1, and treating the two ends differently would be surprising. The view also has a way to put the stored number back: FlexMapTemplate calls RevertIndexValue on the node behind its input box. Whether that call happens at the right moment for a rejected high value still has to be checked in the running view.

A spinner that silently stops is poor feedback, so the node also tells the view where it stands. MaxArrayIndex gives the limit, HasIndexLimit says whether there is a real one, so that nobody displays uint.MaxValue as a capacity, and CanIncreaseIndex and CanDecreaseIndex tell whether a step would do anything. The spin command uses the last two itself, so the buttons and the behaviour cannot drift apart. Binding them in the template is separate work; until then the limit still holds.

With three places changing the index, each would have to raise ArrayIndex and both step properties and then call UpdateIndexChanged. I gather that in one private method, ChangeArrayIndex, keeping the present order: store, notify, update. Closing the drop-down stays in the setter alone, since spinning does not close it today. One small difference arises at index 0: the unsigned subtraction in the present Decrease check wraps round and lets the step through, whereas the new check refuses it, which is what its comment promises anyway.

Tests should pin down both ends and the default. With a limit of 8: Increase from 7 gives 8 and from 8 stays at 8, typing 9 is ignored, and typing 8 is accepted and closes the drop-down. A stored 12 is still 12 after the tree is built, and one Decrease makes it 8. A limit of 0 behaves as 1. Without a function, 8 goes to 9 as before, HasIndexLimit is false, and a member node reports the same MaxArrayIndex as its aggregate.

@@ -37,10 +37,14 @@
         /// <summary>
         /// A null dataValue makes a data-less node (the root or an aggregate member), so the whole
         /// data-value block is skipped and the caller fills in object id, index and subfield
-        /// afterwards.
-        /// </summary>
-        public NodeViewModel(MapEntryVM entry, ISensorController controller, NodeViewModel parent, DataValue dataValue, string id, ResultValue resultValue)
-        {
+        /// afterwards. maxArrayIndex is the highest index the user may choose on a list node; left
+        /// out, the index has no upper limit.
+        /// </summary>
+        public NodeViewModel(MapEntryVM entry, ISensorController controller, NodeViewModel parent, DataValue dataValue, string id, ResultValue resultValue, uint maxArrayIndex = uint.MaxValue)
+        {
+            // Indexes are 1-based, so the first element stays reachable whatever limit is given.
+            // This is set before any member is created, because members receive the same limit.
+            _MaxArrayIndex = maxArrayIndex < 1 ? 1 : maxArrayIndex;
             _Entry = entry;
             _sensorController = controller;
             _ValueNode = dataValue;
@@ -56,7 +60,8 @@
                 {
                     // Indexes are 1-based; the spinner and the ArrayIndex setter never go below 1.
                     // If the result already holds this object, say id 500 at index 3, the node
-                    // opens at index 3 instead of 1.
+                    // opens at index 3 instead of 1. An index above the limit is kept as well, so
+                    // the node shows what the map really holds until the user changes it.
                     _ArrayIndex = 1;
                     if (_ObjectId == _ResultValue.ObjectId)
                     {
@@ -77,7 +82,8 @@
                         {
                             // The member's ID comes from the TypeDefs secondary key, and this node
                             // is its parent, which makes it an aggregate child.
-                            var newResult = new NodeViewModel(_Entry, controller, this, null, dataID, resultValue);
+                            // Members share the index of their aggregate and so its limit too.
+                            var newResult = new NodeViewModel(_Entry, controller, this, null, dataID, resultValue, _MaxArrayIndex);
                             newResult._ObjectId = (uint)valueNode.NumericID;
                             // Members of the aggregate already held by the result reopen at the
                             // result's index; members of any other aggregate start at 1.
@@ -100,8 +106,11 @@
         /// <summary>
         /// Only two levels come from the data values: the root's children and, under aggregates,
         /// their members. With no sensor on the controller the root is returned empty.
-        /// </summary>
-        public static NodeViewModel CreateTree(MapEntryVM entry, ISensorController controller, IEnumerable<DataValue> values, ResultValue resultValue)
+        /// indexLimit gives the highest index that makes sense for a list value. It is asked once
+        /// for each list value that enters the tree, never for other values, and may return
+        /// uint.MaxValue for a list without a limit. Left out, no list has a limit.
+        /// </summary>
+        public static NodeViewModel CreateTree(MapEntryVM entry, ISensorController controller, IEnumerable<DataValue> values, ResultValue resultValue, Func<DataValue, uint> indexLimit = null)
         {
             NodeViewModel root = new NodeViewModel(entry, controller, null, null, "root", resultValue);
             if (controller.Sensor == null) { return root; }
@@ -111,7 +120,12 @@
                 // must not be on the exclusion lists.
                 if (UpstreamListIncludeDataValueType(value) && UpstreamListIncludeDataValueNode(value))
                 {
-                    var newResult = new NodeViewModel(entry, controller, root, value, value.TextID, resultValue);
+                    uint maxArrayIndex = uint.MaxValue;
+                    if (indexLimit != null && value.IsList)
+                    {
+                        maxArrayIndex = indexLimit(value);
+                    }
+                    var newResult = new NodeViewModel(entry, controller, root, value, value.TextID, resultValue, maxArrayIndex);
                     root._children.Add(newResult);
                 }
             }
@@ -651,9 +665,8 @@
             return IsSelectable;
         }
         /// <summary>
-        /// Increase has no upper bound. Decrease stops at 1: from index 1, 1 - 1 = 0 fails the
-        /// check and nothing changes. Unlike the ArrayIndex setter, neither direction closes the
-        /// entry's drop-down.
+        /// Increase stops at MaxArrayIndex and Decrease stops at 1. Unlike the ArrayIndex setter,
+        /// neither direction closes the entry's drop-down.
         /// </summary>
         public DelegateCommand<SpinEventArgs> IndexSpinCommand
         {
@@ -664,16 +677,18 @@
                     switch (param.Direction)
                     {
                         case SpinDirection.Increase:
-                            _ArrayIndex++;
-                            NotifyPropertyChanged("ArrayIndex");
-                            UpdateIndexChanged();
+                            if (CanIncreaseIndex)
+                            {
+                                ChangeArrayIndex(_ArrayIndex + 1);
+                            }
                             break;
                         case SpinDirection.Decrease:
-                            if (ArrayIndex - 1 >= 1)
+                            if (CanDecreaseIndex)
                             {
-                                _ArrayIndex--;
-                                NotifyPropertyChanged("ArrayIndex");
-                                UpdateIndexChanged();
+                                // A stored index above the limit drops straight to the limit, so
+                                // the map is not rewritten for every invalid index in between.
+                                // With a limit of 8, index 12 goes to 8 and then to 7.
+                                ChangeArrayIndex(_ArrayIndex > _MaxArrayIndex ? _MaxArrayIndex : _ArrayIndex - 1);
                             }
                             break;
                     }
@@ -682,10 +697,50 @@
         }
 
         /// <summary>
-        /// Values below 1 and the current value are ignored. A real change raises ArrayIndex,
-        /// rewrites the map entry through UpdateIndexChanged and closes the entry's drop-down.
-        /// </summary>
-        public uint ArrayIndex { get { return _ArrayIndex; } set { if (_ArrayIndex != value) { if (value >= 1) { _ArrayIndex = value; NotifyPropertyChanged("ArrayIndex"); UpdateIndexChanged(); _Entry.IsOpen = false; } } } }
+        /// Values below 1, values above MaxArrayIndex and the current value are ignored. A real
+        /// change raises ArrayIndex, rewrites the map entry through UpdateIndexChanged and closes
+        /// the entry's drop-down.
+        /// </summary>
+        public uint ArrayIndex
+        {
+            get { return _ArrayIndex; }
+            set
+            {
+                if (_ArrayIndex == value) { return; }
+                if (value < 1 || value > _MaxArrayIndex) { return; }
+                ChangeArrayIndex(value);
+                _Entry.IsOpen = false;
+            }
+        }
+        /// <summary>
+        /// Highest index the user may choose; uint.MaxValue when the tree was built without a limit
+        /// for this value. ArrayIndex can still be higher if the result already held such an index.
+        /// </summary>
+        public uint MaxArrayIndex { get { return _MaxArrayIndex; } }
+        /// <summary>
+        /// False when MaxArrayIndex is only the "no limit" value and not worth showing.
+        /// </summary>
+        public bool HasIndexLimit { get { return _MaxArrayIndex != uint.MaxValue; } }
+        /// <summary>
+        /// True if spinning up would change the index.
+        /// </summary>
+        public bool CanIncreaseIndex { get { return _ArrayIndex < _MaxArrayIndex; } }
+        /// <summary>
+        /// True if spinning down would change the index.
+        /// </summary>
+        public bool CanDecreaseIndex { get { return _ArrayIndex > 1; } }
+        /// <summary>
+        /// Stores an index that has already been checked, raises everything that depends on it and
+        /// then lets UpdateIndexChanged pass it on.
+        /// </summary>
+        private void ChangeArrayIndex(uint index)
+        {
+            _ArrayIndex = index;
+            NotifyPropertyChanged("ArrayIndex");
+            NotifyPropertyChanged("CanIncreaseIndex");
+            NotifyPropertyChanged("CanDecreaseIndex");
+            UpdateIndexChanged();
+        }
         /// <summary>
         /// Only meaningful on aggregate members, where the parent's constructor sets it to the
         /// member's TypeDefs key.
@@ -776,6 +831,11 @@
         /// by the result.
         /// </summary>
         uint _ArrayIndex;
+        /// <summary>
+        /// Highest index that spinning or typing can reach, never below 1; uint.MaxValue means no
+        /// limit. Members hold the same limit as their aggregate.
+        /// </summary>
+        readonly uint _MaxArrayIndex;
         ushort _Subfield;
         MapEntryVM _Entry;
         /// <summary>
